Filtering the project item list only ever narrows the previous result. Once a filter is in place, every new filter is run against whatever the last one left over rather than against the full list. Typing "Foo" and then deleting back to "Fo" therefore cannot bring back "Form1.cs". Likewise, dropping an exclusion term does not restore the items it removed.

Each new filter should be evaluated against the complete, unfiltered set of items. Items that reappear should not carry a stale relevance from an earlier search. An active sort must still apply to the new result.

When the filter is set, the `IBindingListView.Filter` setter stores the expression and calls `UpdateFilter`. `UpdateFilter` buffers the list into `m_lstOriginalCollection` only if that buffer is empty. It then builds `lstCurrentCollection` from `this`, the list as it is right now. The comment there even says the current list of matches is the basis for the next searches. On the first filter that is the full list. On every later filter it is only the previous result, so a filter can never be broader than the one before it.

Take three items: FooBar.cs, Form1.cs and Program.cs. Apply `FileName = 'Foo $$NOT$$'`. "Foo" is not treated as initials, because only "F" matches `[0-9A-Z]`. The regex "Foo" is used case-insensitively and leaves FooBar.cs. Now change the filter to `FileName = 'Fo $$NOT$$'`. Today `lstCurrentCollection` holds only FooBar.cs, so the result is still just FooBar.cs. The correct result is FooBar.cs and Form1.cs. The same applies to exclusions: after 'cs $$NOT$$ Bar', going back to 'cs $$NOT$$' cannot restore FooBar.cs.

The buffer needed for this already exists. `m_lstOriginalCollection` is filled before the first filter or sort. `RemoveFilter` and `RemoveSortCore` rely on it to restore the list. So the fix is for `UpdateFilter` to build `lstCurrentCollection` from that buffer rather than from `this`. While copying, I reset `SearchRelevance` to 100, the same way `RemoveFilter` does. Otherwise an item that matched an earlier search, but passes the new filter only because the include part is empty, would keep a relevance from a search that no longer applies. I copy with `Add` instead of the copy constructor. That constructor goes through `AddRange`, which bumps `LinkCount` on duplicates, and copying the buffer should have no side effects on items.

The catch is sorting. The buffer holds the original, unsorted order. Under the old code a filtered result stayed sorted only because it was derived from the already sorted `this`. Now that it is derived from the buffer, `UpdateFilter` has to apply the active sort again at its end. `RemoveFilter` already contains this logic: use `ApplySortCore` when there is a sort property, and `IBindingListView.ApplySort` with the stored descriptions when there is none. I move that into a small private helper that does nothing when `m_bSorted` is false. `RemoveFilter` then calls it in its sorted branch and still clears the buffer otherwise, so its behaviour does not change. `ApplySortInternal` will not re-buffer, because the buffer is non-empty at that point.

`RemoveSortCore` needs one more adjustment. It calls `UpdateFilter` while `m_bSorted` is still true and clears the sort flags only afterwards. With the re-sort in `UpdateFilter`, removing a sort from a filtered list would sort the result again. I therefore clear `m_objSortProperty` and `m_bSorted` before the list is restored and re-filtered. The restore loop and the choice between `UpdateFilter` and clearing the buffer stay as they are. Restoring `this` before `UpdateFilter` becomes redundant in the filtered case, since `UpdateFilter` now reads the buffer and clears the list itself. It is harmless, and the unfiltered branch still needs it.

I considered keeping the incremental narrowing as a shortcut when the new filter looks like an extension of the old one. With include and exclude terms, wildcards, path terms and initials matching, "extension" is not something the string can reliably tell. The lists are project file lists, so a full pass over the buffer is cheap.

One edge case: items added or removed directly on the list while a filter is active are not reflected in the buffer. On the next filter, removed items can come back and added ones disappear. `RemoveFilter` already restores the buffer unchanged, so this matches existing behaviour. The callers I know of build fresh lists, probably through `AddRange`, rather than editing a filtered one.

A test should pin down several things. First, the Foo → Fo sequence above returns both FooBar.cs and Form1.cs. Second, removing an exclusion term restores the excluded item. Third, with a descending sort on FileName, applying a second filter yields a result that is still in descending order. Fourth, removing the sort while filtered leaves the filtered items in buffer order. Finally, an item returned under an empty include part reports a `SearchRelevance` of 100.

@@ -487,8 +487,15 @@
 			PropertyDescriptor objPropDesc =
 				TypeDescriptor.GetProperties( typeof( ProjectItemData ) )[strColumnName];
 			
-			// The currentl ist of matches is the basis for next searches
-			ProjectItemDataList lstCurrentCollection = new ProjectItemDataList( this );
+			// Every filter starts from the unfiltered buffer, not from the result of the previous
+			// filter, otherwise a broader filter could never bring back items a narrower one dropped.
+			// Relevance left over from an earlier filter is reset as well.
+			ProjectItemDataList lstCurrentCollection = new ProjectItemDataList();
+			foreach ( ProjectItemData objRef in m_lstOriginalCollection )
+			{
+				objRef.SearchRelevance = 100;
+				lstCurrentCollection.Add( objRef );
+			}
 			ProjectItemDataList lstFinalMatches = new ProjectItemDataList();
 			
 			// Clear is done inside
@@ -507,6 +514,24 @@
 
 			// Final result set		
 			this.AddRange( lstFinalMatches );
+
+			// The buffer is unsorted, so a sort that is in place has to be applied to the result again.
+			this.ReapplySort();
+		}
+
+		/// <summary>
+		/// Applies the current sort again, if there is one. A sort made through
+		/// IBindingListView has its descriptions and no property.
+		/// </summary>
+		private void ReapplySort()
+		{
+			if ( !m_bSorted )
+				return;
+
+			if ( m_objSortProperty != null )
+				ApplySortCore( m_objSortProperty, m_eListSortDirection );
+			else
+				( (IBindingListView)this ).ApplySort( m_objSortDescriptions );
 		}
 
 		/// <summary>
@@ -792,13 +817,14 @@
 			{
 				this.Add( objRef );
 			}
+			// Clear the sort state first so that the filter does not sort its result again.
+			m_objSortProperty = null;
+			m_bSorted = false;
+
 			if ( m_bFiltered )
 				this.UpdateFilter();
 			else
 				m_lstOriginalCollection.Clear();
-				
-			m_objSortProperty = null;
-			m_bSorted = false;
 		}
 
 		/// <summary>
@@ -864,12 +890,9 @@
 				this.Add( objRef );
 			}
 
-			// A sort keeps the buffer for RemoveSortCore; one made through IBindingListView has
-			// its descriptions and no property.
-			if ( m_bSorted && m_objSortProperty != null )
-				ApplySortCore( m_objSortProperty, m_eListSortDirection );
-			else if ( m_bSorted )
-				( (IBindingListView)this ).ApplySort( m_objSortDescriptions );
+			// A sort keeps the buffer for RemoveSortCore.
+			if ( m_bSorted )
+				this.ReapplySort();
 			else
 				m_lstOriginalCollection.Clear();
 		}
